When the updater cannot read or save its settings, the user gets a box titled "error" that holds nothing but the exception's message. It does not say whether reading or saving failed, which file was involved, or what happens next, so the user cannot act on it or report it usefully. Each of these boxes should state what failed, the path of the file, the reason including any underlying cause, and the consequence, under a meaningful title and with a fitting icon. Boxes should appear in the same situations as today, with no new ones.

All three places that report a settings failure to the user make the same call, MessageBox.Show(e.Message, "error"). Two sit in the two forms of getConfig and one in setConfig. The user therefore sees a bare exception message, a lower-case title that could belong to any program, and no icon. Nothing in the box separates a failed read from a failed save, and that is the first thing anyone needs to know.

The path is the second gap. Some system messages quote the file and some do not, so whether the user learns which file is involved is down to luck. It matters more here because there are two possible files: getConfig(string) reads whatever path it is given, while its comment says that the recovery after an InvalidOperationException writes to the default Config.xml. If that recovery write fails, the user is looking at a problem with a different file from the one that was being read, and the present box gives no hint of it.

The third gap is the consequence. The methods show the box and return normally, so the program simply carries on. I want the box to say that plainly. For a read, the updater goes on with the settings it already has. For a save, the current settings stay in use but may be missing at the next start. The read sentence relies on configData being assigned only once DeSerializer has returned. That is probably so, since an exception thrown by the call on the right-hand side leaves the field alone, but I check it before settling the wording.

Take a read of C:\App\Config.xml while another process holds it locked. Supposing the IOException reaches the general catch, the box today is titled "error" and contains only "The process cannot access the file 'C:\App\Config.xml' because it is being used by another process." With the new text the title is "Updater settings" and the first lines are "The settings file could not be read:" and the path. Then comes "Reason: " with that same message, and last "The updater goes on with the settings it already has." A warning icon fits, because the program is still usable.

A save shows a further weakness. XmlControler probably sits on the framework's XmlSerializer, which tends to wrap the true fault in an InvalidOperationException. Suppose the outer message is "There was an error generating the XML document." and the inner one is "There is not enough space on the disk." Today the user sees only the first sentence, which suggests a broken program when the disk is merely full. The new box prints the outer message and, on the next line, the message from GetBaseException, so the useful half is no longer lost.

When an exception has no inner one, GetBaseException returns the exception itself. Comparing the two references and appending only when they differ keeps the box from printing the same sentence twice. I keep the outer message as well as the root, because the outer one can carry context such as a position in the XML. Walking the whole chain and listing every level is possible, but it makes a long box for little gain.

I could write the longer text out in each of the three catch blocks. That is how the present wording came to be equally poor three times over, and the copies would drift apart. One private method that lays out the box, with a small read version and a small write version in front of it, keeps the sentences together and leaves each catch with a single call. They can be static, since they use only their arguments and one constant for the title.

In getConfig() and setConfig the path is a local declared inside the inner try, so the catch cannot see it. I move that declaration up one level, just ahead of the inner try. Building the path again in the handler would work too, but then the box could name something other than the path actually used. The cost is that a failure while fetching the base directory itself would no longer be turned into a box. That is a very remote case for a program started from its own folder, and I accept it. In getConfig(string) the parameter is already in scope.

For that overload I show the path exactly as the caller passes it. Resolving it to a full path would be friendlier for a relative argument, but it adds a call that can itself throw inside an error handler. A caller that passes a relative path therefore sees it back unchanged, which is still more than the box guarantees now.

I am deliberately not adding a box for the case the comment describes, where an InvalidOperationException on reading is traced and the file rewritten. Telling the user about that might be worthwhile, but a new modal box would stop a start that runs through today. The program calls getConfig() through BaseSingleton<Config>.Instance, and that call needs no change: the signatures stay, and nothing new is thrown on the ordinary failure paths. The only thing a caller could notice is the look and wording of boxes that already appear.

The comments have to move with this. The summary of getConfig() says that other exceptions are only shown in a message box, and the one on setConfig says that errors are shown rather than thrown. Both remain true but become vague, so I let them say what the box contains. The overload's summary says nothing about the box, so it gains a sentence, and the header gets a short remark on how failures are reported.

A modal box is awkward to test automatically, so I would check this mostly by hand. Locking the file and starting the updater should give one warning box with the path and the read sentence. Making Config.xml read-only and calling setConfig should give one error box with the save sentence. A wrapped exception should show both messages, and a plain one should show its message once. A missing file should still bring up no box at all.

@@ -2,7 +2,8 @@
  * Keeps the updater's settings in the singleton's configData field and moves them to and from an
  * XML file through XmlControler. Reading replaces configData when the file exists; a missing file
  * leaves the defaults in place and only writes a trace line. Writing always targets Config.xml in
- * the application base directory.
+ * the application base directory. A failure that reaches the user is shown in a message box that
+ * names the file, the reason and what the updater does next.
  */
 using System;
 using System.Windows.Forms;
@@ -32,22 +33,28 @@
         private string fileName = "Config.xml";
         public ConfigData configData = new ConfigData();
 
+        /// <summary>
+        /// Title of every message box shown by this class.
+        /// </summary>
+        private const string boxCaption = "Updater settings";
+
         public override void remove()
         {
         }
 
         /// <summary>
         /// An InvalidOperationException from deserializing is traced, then setConfig rewrites the
-        /// file from the configData still held. Any other exception is only shown in a message box.
+        /// file from the configData still held. Any other exception is only shown in a message box,
+        /// which names the file and says that the updater goes on with the settings it has.
         /// </summary>
         public void getConfig()
         {
             try
             {
+                String filepath = AppDomain.CurrentDomain.BaseDirectory + fileName;
+
                 try
                 {
-                    String filepath = AppDomain.CurrentDomain.BaseDirectory + fileName;
-
                     if (File.Exists(filepath))
                     {
                         XmlControler x = new XmlControler();
@@ -68,7 +75,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "error");
+                    showReadError(filepath, e);
                 }
             }
             finally
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// Reads from the given path, but the recovery after an InvalidOperationException writes to
-        /// the default Config.xml in the base directory, not to _filePath.
+        /// the default Config.xml in the base directory, not to _filePath. The message box for any
+        /// other exception shows _filePath as it was passed; if the recovery itself fails, the box
+        /// shows the path of the default file.
         /// </summary>
         public void getConfig(string _filePath)
         {
@@ -106,7 +115,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "error");
+                    showReadError(_filePath, e);
                 }
             }
             finally
@@ -115,25 +124,62 @@
 
         /// <summary>
         /// Serializes the current configData and overwrites Config.xml. Errors are shown in a
-        /// message box rather than thrown.
+        /// message box rather than thrown; the box names the file and warns that the settings may
+        /// be missing at the next start.
         /// </summary>
         public void setConfig(string _companyCD = "")
         {
             try
             {
+                String filepath = AppDomain.CurrentDomain.BaseDirectory + fileName;
+
                 try
                 {
-                    String filepath = AppDomain.CurrentDomain.BaseDirectory + fileName;
                     XmlControler x = new XmlControler();
                     x.Serializer(filepath, configData);
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "error");
+                    showWriteError(filepath, e);
                 }
             }
             finally
             { }
         }
+
+        private static void showReadError(string _filePath, Exception _e)
+        {
+            showBox("The settings file could not be read:", _filePath, _e,
+                "The updater goes on with the settings it already has.",
+                MessageBoxIcon.Warning);
+        }
+
+        private static void showWriteError(string _filePath, Exception _e)
+        {
+            showBox("The settings could not be saved to this file:", _filePath, _e,
+                "The current settings stay in use, but may be missing the next time the updater starts.",
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lays out the box: what failed, the file, the reason and the outcome. The message of the
+        /// innermost exception is added when _e only wraps it.
+        /// </summary>
+        private static void showBox(string _problem, string _filePath, Exception _e, string _outcome, MessageBoxIcon _icon)
+        {
+            string reason = _e.Message;
+            Exception cause = _e.GetBaseException();
+            if (cause != _e)
+            {
+                reason += Environment.NewLine + cause.Message;
+            }
+
+            string gap = Environment.NewLine + Environment.NewLine;
+            string text = _problem + Environment.NewLine + _filePath + gap
+                + "Reason: " + reason + gap
+                + _outcome;
+
+            MessageBox.Show(text, boxCaption, MessageBoxButtons.OK, _icon);
+        }
     }
 }
